On Windows Home machines that also fail the WSL 2 check, the explanation on the WSL engine setting mentions only the Home limitation and drops the Windows build requirement. It should state both, so users learn that they need to update Windows. Other machines keep their current explanation.

In Get, the explanation for the WSL setting is a single string that starts as null and is filled in by two independent checks. The Home check runs last and assigns its message unconditionally, so whatever the WSL 2 check put there is lost. The comment above the variable even states that outcome: on a Home edition that also fails the WSL 2 check, only the Home message survives. That is the least helpful result for the user who most needs guidance, because they are told that WSL 2 is their only backend and not that this Windows build cannot run it.

Swapping the two checks would only move the loss: the build requirement would survive and the Home restriction would vanish. Both facts matter together, so the Home branch has to look at CanRunWSL2 itself and choose its message. I prefer writing the combined sentence out in full to gluing the two strings together, since it then reads naturally and can be searched for. The price is that the build number appears in one more literal, which has to follow if the minimum ever moves.

Take IsHome true and CanRunWSL2 false. Today the reason ends as "Windows Home can only run the WSL 2 backend"; afterwards it is "Windows Home can only run the WSL 2 backend, which requires Win 10 build 18362.1040+". With IsHome true and CanRunWSL2 true, the result is "Windows Home can only run the WSL 2 backend" both before and after. When IsHome is false the Home branch is never entered, so those machines are unaffected.

The comment describing the overwrite becomes false and has to be reworded. A test should pin all four combinations of the two flags, with the exact text for Home plus a failed WSL 2 check as the new expectation. The reason is probably only displayed to the user, but it is worth checking that nothing compares it against the old Home message.

@@ -44,9 +44,9 @@
             var configurationFile = _enterpriseConfigurationFileLoader.Get();
             var settings = _settingsLoader.Get();
 
-            // Null means the WSL setting has no explanation. The later check overwrites the
-            // earlier one, so on a Home edition that also fails the WSL 2 check, the Home message
-            // is the one kept.
+            // Null means the WSL setting has no explanation. The Home check comes last and
+            // replaces the earlier message, so on a Home edition that also fails the WSL 2 check
+            // its own message has to mention the required build as well.
             string reason = null;
 
             // WSL 2 can be supported on Windows Home, but it still requires a recent Win 10 version (for WSL 2 support).
@@ -57,7 +57,15 @@
             
             if (_windowsOsInfo.IsHome)
             {
-                reason = "Windows Home can only run the WSL 2 backend";
+                if (_windowsOsInfo.CanRunWSL2)
+                {
+                    reason = "Windows Home can only run the WSL 2 backend";
+                }
+                else
+                {
+                    // The only backend available on Home cannot run on this build either.
+                    reason = "Windows Home can only run the WSL 2 backend, which requires Win 10 build 18362.1040+";
+                }
             }
 
             // Comparing with == true treats a missing configuration file or a missing entry as
